The hand-built inputs in the format tests only come in one shape. A test archive can hold just one file, and the test slave has fixed flags, name and config string, with string offsets that depend on a hand-counted header size. The archive and slave bytes also depend on the byte order of the machine running the tests. Please make these inputs easy to vary and identical everywhere, and cover archives with several files and slaves whose strings sit at other offsets. Existing calls to Stored and Slave must keep producing the same bytes.

The weak spot here is the way the inputs are made. Stored builds one level-0 header, appends the data and immediately adds the zero byte that ends the archive, so an archive with two files cannot be expressed at all. A reader that took a wrong step from one entry to the next would get past any input that Stored can produce.

Slave has the same limitation in another form. It takes no arguments, so the flags word is always 0x20 | 0x10 and the five strings are always the same five. The test that reads the slave back therefore sees one layout only. A reader that wrongly assumed fixed string positions would satisfy it just as well as one that follows the offsets.

The layout itself is fragile too. The strings are placed from a literal 52, which a comment justifies by adding up the long, the tag, the fields, the key bytes, ExpMem, four offsets, the kick fields and the config offset. The sum is right today. Anyone who adds a header field must remember to redo it, and nothing in the helper complains if they do not; the offsets just point into the wrong place.

Byte order is the third problem. Stored writes the two sizes and the CRC with BitConverter, which uses the order of the host, and its own comment says so. Slave does the opposite trick: it reverses BitConverter's output to get big-endian longs, which only works on a little-endian host. For 11 bytes of data, a big-endian machine would write the size as 00 00 00 0B where the little-endian result is 0B 00 00 00, and the reversed 0x3f3 would come out as F3 03 00 00. That is unlikely to matter on the machines used for a Windows launcher, but an input format should not have a host dependency in it.

I want one small writer that all of these helpers use, where the byte order is part of the method name. Bytes is a list of bytes with chained calls: Be16, Be32, Le16 and Le32 split the value by shifting, so the host plays no role. Raw and Text cover the rest. Deriving it from List<byte> means Count, Add, AddRange and ToArray are already there, and the parts of Slave that use h.Add and h.AddRange can stay as they stand. I considered keeping separate local functions in each helper, as W and L do now, but that is how the same job ended up being done three different ways.

For the offsets I prefer deferred references over a corrected formula. Computing 52 from h.Count plus the remaining fields would remove the literal but still need a count of what follows. Ref16 writes a zero word and remembers its position with the string; WriteRefs then writes each string and puts the real position into its word. The header can grow or shrink and the offsets follow. They stay relative to the start of h, just as the present ones are.

With the default strings this gives what the present code gives. The header ends at 52, so the name is at 52 and, being 21 characters plus a zero, puts the copy string at 74, then the info string at 87, the kick string at 112 and the config string at 124. The strings end at 146, and padding to a multiple of four gives 148 bytes, or 37 longs. With "Test Game" as the name, the present helper has no way to say it; the new one puts the copy string at 62, info at 75, kick at 100 and config at 112.

Compatibility matters because these helpers are shared. The main form tests write an archive by passing the result of Slave() to Stored with a name, so both must remain internal, callable in that form and byte-for-byte the same. I therefore give Slave optional parameters whose defaults leave the flags and strings alone, and keep Stored with its current signature, delegating to a new helper called Archive. Archive takes any number of name and data pairs, and one pair followed by the end mark is exactly today's output.

The header size needs a little care. At present h starts with two placeholder bytes and h[0] is set to h.Count - 2 afterwards. In Archive I build the header without those two bytes, so its length is the size directly: a 14-character name gives 36 either way. The second leading byte is left at 0 today and has to stay 0, otherwise existing archives would change.

The new archive case uses three files of different sizes. The slave entry has a 15-character name, so it takes 39 header bytes plus 184 of data, and the second entry begins at 223. That one takes 48 bytes, which puts the third at 271. The test compares names in order and decoded data for each, then checks that the index lists all three names, sorting both sides so that listing order is not pinned, since I have not confirmed that it promises one. Finally the filter accepts only the slave, and the test checks that the slave is written with the right contents and the read-me is not.

The new slave case sets the flags to 0 and changes both the name and the config string. It checks the name, info and kick strings, the last two of which sit at shifted offsets, and that ReqAga is false. I use 0 rather than clearing a single bit because the helper does not say which of the two bits drives ReqAga; 0x20 probably does, but that should be confirmed in the reader before a test depends on it. The config has an entry on each side of BW, so two option texts must come back, not just the one before it.

The ROM helper and the blank double-density image belong to the same job. Rom writes its header from a byte array with two conditionals and then pokes version and revision by index. PadTo(12), PadTo(1000) and PadTo(size) state the same layout directly. For 524288 bytes the header remains 11 14 4E F9 00 F8 00 D2, and any other size keeps 11 11 and FC. The disk image becomes "DOS" padded to 901120 bytes.

PadTo throws when the content has already passed the requested offset. Silently doing nothing would produce an image of the wrong layout and a confusing failure in some reader. One consequence is that a Rom too small for its text would now fail with that exception instead of one from CopyTo; the sizes in use are far from that.

The header comment of the file should mention Archive and the shared writer, since it tells readers where the inputs come from. The checks already present all stay, because the default inputs do not change and the new cases stand beside them. What remains to be verified by running the suite is that the readers themselves handle the new shapes; if one of them does not, the failure is a real finding and the test should not be softened to suit it.

@@ -2,8 +2,8 @@
  * Exercises the file-format readers with small hand-built inputs: ProTracker playback, LHA reading
  * and extraction, ADF disk images, WHDLoad slave headers and options, and Kickstart ROM scanning.
  * Each test gets a fresh temporary folder from the constructor, which Dispose deletes again.
- * Inputs are built in memory by helpers such as Stored, Slave and Rom, so no fixture files are
- * needed.
+ * Inputs are built in memory by helpers such as Stored, Archive, Slave and Rom, which write their
+ * fields through the Bytes class, so no fixture files are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +80,26 @@
             Assert.Throws<InvalidDataException>(() => Lha.Extract(Path.Combine(dir, "bad.lha"), Path.Combine(dir, "out")));
         }
 
-        // A level-0 header with a stored (-lh0-) file, then the end mark.
-        internal static byte[] Stored(string name, byte[] data)
-        {
-            var n = Latin1.GetBytes(name);
-            // The two leading bytes are placeholders; h[0] is set to the header size once the rest
-            // of the header is known.
-            var h = new List<byte> { 0, 0 };
-            h.AddRange(Latin1.GetBytes("-lh0-"));
-            // Packed and original size are equal for stored data and are written in the machine's
-            // byte order, little-endian on x86 and x64.
-            h.AddRange(BitConverter.GetBytes(data.Length)); h.AddRange(BitConverter.GetBytes(data.Length));
-            // These bytes are a zero four-byte time stamp, attribute 0x20, header level 0 and the
-            // name length.
-            h.AddRange(new byte[] { 0, 0, 0, 0, 0x20, 0, (byte)n.Length }); h.AddRange(n);
-            h.AddRange(BitConverter.GetBytes(Lha.Crc16(data)));
-            // The size leaves out the two leading bytes. A 14-char name gives 2 + 5 + 4 + 4 + 7 +
-            // 14 + 2 = 38 bytes, so h[0] = 36.
-            h[0] = (byte)(h.Count - 2);
-            // A single zero byte after the data ends the archive.
-            return h.Concat(data).Concat(new byte[] { 0 }).ToArray();
+        // An archive holding one stored file.
+        internal static byte[] Stored(string name, byte[] data) => Archive((name, data));
+
+        // A level-0 header and stored (-lh0-) data for each file in turn, then the end mark.
+        static byte[] Archive(params (string Name, byte[] Data)[] files)
+        {
+            var a = new Bytes();
+            foreach (var (name, data) in files)
+            {
+                // Packed and original size are equal for stored data. The bytes after them are a
+                // zero four-byte time stamp, attribute 0x20, header level 0 and the name length.
+                var h = new Bytes().Text("-lh0-").Le32(data.Length).Le32(data.Length)
+                    .Raw(0, 0, 0, 0, 0x20, 0, (byte)name.Length).Text(name)
+                    .Le16(Lha.Crc16(data)).ToArray();
+                // The size leaves out the two leading bytes, the second of which stays 0. A
+                // 14-char name gives 5 + 4 + 4 + 7 + 14 + 2 = 36.
+                a.Raw((byte)h.Length, 0).Raw(h).Raw(data);
+            }
+            // A single zero byte after the last file ends the archive.
+            return a.Raw(0).ToArray();
         }
 
         [Fact]
@@ -122,12 +122,75 @@
         }
 
         [Fact]
+        public void EveryFileOfAnArchiveIsReadAndTheFilterPicksAmongThem()
+        {
+            // The sizes all differ, so a wrong step from one entry to the next shows up.
+            var files = new (string Name, byte[] Data)[]
+            {
+                ("Game/Game.slave", Slave()),
+                ("Game/ReadMe", Latin1.GetBytes("read me first")),
+                ("Game/data/disk.1", Enumerable.Range(0, 300).Select(i => (byte)i).ToArray()),
+            };
+            var a = Archive(files);
+            var read = Lha.Read(a).ToList();
+            Assert.Equal(files.Select(f => f.Name), read.Select(e => e.Name));
+            for (int i = 0; i < files.Length; i++) Assert.Equal(files[i].Data, Lha.Decode(a, read[i]));
+
+            var path = Path.Combine(dir, "set.lha");
+            File.WriteAllBytes(path, a);
+            // Both sides are sorted, so the listing order does not matter.
+            Assert.Equal(files.Select(f => f.Name).OrderBy(x => x), LhaIndex.List(path).OrderBy(x => x));
+            // Only the file the filter accepts is written.
+            Lha.Extract(path, Path.Combine(dir, "out"), n => n.EndsWith(".slave"));
+            Assert.Equal(files[0].Data, File.ReadAllBytes(Path.Combine(dir, "out", "Game", "Game.slave")));
+            Assert.False(File.Exists(Path.Combine(dir, "out", "Game", "ReadMe")));
+        }
+
+        [Fact]
         public void LhaIndexOfAnUnreadableArchiveIsEmpty()
         {
             // Keeping only 30 bytes cuts the archive inside the name, which starts at byte 22.
             // Listing such a file gives an empty list rather than an exception.
             File.WriteAllBytes(Path.Combine(dir, "cut.lha"), Stored("Game/Game.slave", new byte[100]).Take(30).ToArray());
             Assert.Empty(LhaIndex.List(Path.Combine(dir, "cut.lha")));
+        }
+
+        /// <summary>
+        /// Test input written field by field. Each call names its byte order, so the result is the
+        /// same on every machine.
+        /// </summary>
+        sealed class Bytes : List<byte>
+        {
+            readonly List<(int At, string Value)> refs = new List<(int At, string Value)>();
+
+            public Bytes Raw(params byte[] v) { AddRange(v); return this; }
+            public Bytes Text(string s) => Raw(Latin1.GetBytes(s));
+            public Bytes Be16(int v) => Raw((byte)(v >> 8), (byte)v);
+            public Bytes Be32(uint v) => Be16((int)(v >> 16)).Be16((int)v);
+            public Bytes Le16(int v) => Raw((byte)v, (byte)(v >> 8));
+            public Bytes Le32(int v) => Le16(v).Le16(v >> 16);
+
+            // Fills with zeros up to an offset. Being past it already is a mistake in the layout.
+            public Bytes PadTo(int offset)
+            {
+                if (offset < Count) throw new InvalidOperationException("Already at " + Count + ", past " + offset);
+                return Raw(new byte[offset - Count]);
+            }
+
+            // Leaves room for the 16-bit big-endian offset of a string that WriteRefs writes later.
+            public Bytes Ref16(string s) { refs.Add((Count, s)); return Be16(0); }
+
+            // Writes the strings, each with a zero byte, and fills in their offsets.
+            public Bytes WriteRefs()
+            {
+                foreach (var (at, s) in refs)
+                {
+                    this[at] = (byte)(Count >> 8); this[at + 1] = (byte)Count;
+                    Text(s).Raw(0);
+                }
+                refs.Clear();
+                return this;
+            }
         }
 
         /// <summary>
@@ -158,8 +221,7 @@
         {
             // 901120 bytes is 80 × 2 × 11 × 512, a double-density disk. Apart from "DOS" and a
             // zero byte at the start, it is all zeros.
-            var d = new byte[901120];
-            Latin1.GetBytes("DOS").CopyTo(d, 0);
+            var d = new Bytes().Text("DOS").PadTo(901120).ToArray();
             // The image is gzipped under an .adz name, so Read must unpack it before looking
             // inside.
             using (var z = new System.IO.Compression.GZipStream(File.Create(Path.Combine(dir, "plain.adz")), System.IO.Compression.CompressionMode.Compress))
@@ -172,37 +234,33 @@
             Assert.Equal(DiskFormat.Custom, AdfInfo.Read(Path.Combine(dir, "game.ipf")).Format);
         }
 
-        // A hunk executable whose code hunk holds a v17 slave header and its strings.
-        internal static byte[] Slave()
-        {
-            var h = new List<byte>();
-            // W writes a 16-bit value big-endian, and L writes a 32-bit value as two W calls.
-            void W(int v) { h.Add((byte)(v >> 8)); h.Add((byte)v); }
-            void L(uint v) { W((int)(v >> 16)); W((int)v); }
-            L(0x70ff4e75); h.AddRange(Latin1.GetBytes("WHDLOADS"));
+        // A hunk executable whose code hunk holds a v17 slave header and its strings. A test can
+        // choose the flags and replace the name and the config string.
+        internal static byte[] Slave(int flags = 0x20 | 0x10, string name = null, string config = null)
+        {
+            var h = new Bytes();
+            // W and L are short for a big-endian word and long.
+            void W(int v) => h.Be16(v);
+            void L(uint v) => h.Be32(v);
+            L(0x70ff4e75); h.Text("WHDLOADS");
             // Version 17 and a flags word come first, followed by further header fields.
-            W(17); W(0x20 | 0x10); L(0x80000); L(0); W(0); W(0); W(0);
+            W(17); W(flags); L(0x80000); L(0); W(0); W(0); W(0);
             h.Add(0x58); h.Add(0x59);                  // keydebug, keyexit = F10
             L(0x10000);                                // ExpMem
             var strings = new[] { "Lotus Turbo Challenge", "1990 Gremlin", "Install 1.2\xff(01.02.2003)", "40068.A1200", "C1:B:Infinite time;BW" };
-            // The strings start at offset 52. That is 12 bytes of long and tag, 18 bytes of
-            // fields, 2 key bytes, 4 for ExpMem, 8 for four string offsets, 6 for kicksize and
-            // kickcrc, and 2 for ws_config.
-            int at = 52;
-            foreach (var (s, i) in strings.Select((s, i) => (s, i)))
-            {
-                if (i == 4) { L(0x80000); W(0x1234); }  // kicksize, kickcrc before ws_config
-                // Each offset is the previous one plus the string and its zero byte, so the name
-                // sits at 52 and the copy string at 52 + 22 = 74.
-                W(at); at += s.Length + 1;
-            }
-            foreach (var s in strings) { h.AddRange(Latin1.GetBytes(s)); h.Add(0); }
-            while (h.Count % 4 != 0) h.Add(0);
-            var f = new List<byte>();
-            // Reverse puts BitConverter's bytes into big-endian order on a little-endian machine.
-            foreach (uint v in new uint[] { 0x3f3, 0, 1, 0, 0, (uint)h.Count / 4, 0x3e9, (uint)h.Count / 4 })
-                f.AddRange(BitConverter.GetBytes(v).Reverse());
-            return f.Concat(h).Concat(new byte[] { 0, 0, 3, 0xf2 }).ToArray();
+            if (name != null) strings[0] = name;
+            if (config != null) strings[4] = config;
+            // The header holds the offset of each string, counted from its own start, and the
+            // strings follow right after the last header field.
+            foreach (var s in strings.Take(4)) h.Ref16(s);
+            L(0x80000); W(0x1234);                     // kicksize, kickcrc before ws_config
+            h.Ref16(strings[4]).WriteRefs();
+            // Hunk sizes are counted in longs.
+            h.PadTo((h.Count + 3) / 4 * 4);
+            uint longs = (uint)h.Count / 4;
+            return new Bytes()
+                .Be32(0x3f3).Be32(0).Be32(1).Be32(0).Be32(0).Be32(longs)
+                .Be32(0x3e9).Be32(longs).Raw(h.ToArray()).Be32(0x3f2).ToArray();
         }
 
         [Fact]
@@ -220,6 +278,17 @@
         }
 
         [Fact]
+        public void SlaveStringsAreFoundWhereTheirOffsetsPoint()
+        {
+            // The shorter name moves every string after it, and no flag is set.
+            var s = WhdSlave.Read(Slave(0, "Test Game", "C1:B:Infinite lives;BW;C2:B:Infinite time"));
+            Assert.Equal(("Test Game", "Install 1.2\n(01.02.2003)", "40068.A1200", false),
+                         (s.Name, s.Info, s.Kick, s.ReqAga));
+            // The options on both sides of BW are kept.
+            Assert.Equal(new[] { "Infinite lives", "Infinite time" }, s.Options.Select(x => x.Text));
+        }
+
+        [Fact]
         public void ChosenOptionsBecomeCustomArguments()
         {
             // BW is skipped, and X entries give one option per bit, keyed C3:0 and C3:2.
@@ -234,15 +303,16 @@
         // A ROM image: kick header, version.revision, and optional text inside.
         static byte[] Rom(int size, int ver, int rev, string inside = "")
         {
-            var d = new byte[size];
             // The header bytes depend on size: 524288 bytes gets one pair of values, and any other
             // size gets the other pair.
-            new byte[] { 0x11, (byte)(size == 524288 ? 0x14 : 0x11), 0x4e, 0xf9, 0, (byte)(size == 524288 ? 0xf8 : 0xfc), 0, 0xd2 }.CopyTo(d, 0);
-            // Version and revision are big-endian words at offsets 12 and 14.
-            d[12] = (byte)(ver >> 8); d[13] = (byte)ver; d[14] = (byte)(rev >> 8); d[15] = (byte)rev;
-            // Text at offset 1000 lets a test mark a ROM, as card.resource marks the 40.68 one.
-            Latin1.GetBytes(inside).CopyTo(d, 1000);
-            return d;
+            bool big = size == 524288;
+            return new Bytes()
+                .Be16(big ? 0x1114 : 0x1111).Be16(0x4ef9).Be32(big ? 0xf800d2u : 0xfc00d2u)
+                // Version and revision are big-endian words at offsets 12 and 14.
+                .PadTo(12).Be16(ver).Be16(rev)
+                // Text at offset 1000 lets a test mark a ROM, as card.resource marks the 40.68 one.
+                .PadTo(1000).Text(inside)
+                .PadTo(size).ToArray();
         }
 
         [Fact]
